When the vertical alignment cannot be drawn, the map screen shows one message box and then opens as if nothing had happened: an empty drawing area with working CAD buttons beside it. Once the message is dismissed, nothing tells the user that loading failed rather than that the road has no data, and the only way to try again is to leave and reopen the screen. The screen should keep showing that the drawing failed, not offer CAD operations on it, and let the user try loading again in place. Successful opening must look as it does today.

The constructor does everything in one go today. Inside a single try it sets the wait cursor, calls InitializeComponent, reads the road name, calls SetupData on the drawing control and then SetInitVerticalRate on the button control. Any exception lands in one catch that shows MessageCannotDraw and swallows the error. The comments there say so openly: the constructor returns normally and the form still opens, possibly without a drawing.

Not throwing is a deliberate choice and I want to keep it. The vertical list view and the vertical detail view both create this form in a using statement and pass their data center, so an exception escaping the constructor would now reach code that has never had to deal with one. The weakness is what comes after the swallowed exception. Nothing records that loading failed, so a failed form and a loaded form carry the same controls in the same state.

Take a data center for which SetupData throws. Under the present lines the user sees the message box, closes it, and gets a form whose drawing control is still visible and whose CAD buttons are still enabled, although SetInitVerticalRate has never run. With the new lines the message box is the same, but behind it the drawing control has Visible false, cadButtonControl has Enabled false, and a panel with the same message text and a button labelled 再試行 stands in the drawing's place.

The second case is RoadInfoPrmIO.GetRoadName throwing. It comes before SetupData, so the data center is never loaded even if it is perfectly fine. Today that also ends in an empty drawing with live buttons. After the change it ends in the same error state as the first case, and a retry runs all three steps again. If the name can be read the second time, the label, the drawing and the rate are all set and the panel goes away.

To make a retry possible, the loading steps have to be callable without rebuilding the controls. I move them into a private LoadDrawing method and leave InitializeComponent in the constructor. Calling InitializeComponent twice would add a second set of controls and hook the events again, so the retry must never go near it. The data center goes into a readonly field, because the retry button has nothing else to load from.

The order inside LoadDrawing stays as it is: road name, SetupData, then SetInitVerticalRate, since the initial rate is taken from the control that has just been loaded. Only after all three have returned do I switch the error display off. Doing that as the last step inside the try means that a failure in any of them leaves the panel up during a retry, so the user never sees a half-loaded drawing appear and vanish again.

Splitting the method creates one new situation to handle. If InitializeComponent itself fails, some control fields may be null, and LoadDrawing would only fail again on them. Its catch would then touch the panel and could throw out of the constructor. So the constructor has its own catch around InitializeComponent, which restores the cursor, shows the same message and returns. That path gives the user exactly one message box, as now, and no error panel, because there may be no panel to show.

I consider closing the form automatically on failure instead. That would change what the callers get from opening the form, and closing a form from inside its own constructor is fragile before it has even been shown. It would also take away the retry. Another option is to leave the drawing visible and only disable the buttons, but an empty framed area with grey buttons still does not say why it is empty.

Drawing the error text into the CAD control is not attractive either. Its painting belongs to the control, and this form should not depend on how it works. An ordinary panel that swaps places with it needs nothing from the control except Visible. I place the panel at 0, 28 with a size of 599 by 359, meant to cover the same rectangle as the drawing, and put the label and the button inside it so that one Visible switch governs both.

The three settings that make up the state go through one small method, SetDrawErrorVisible. They must always agree: the drawing is visible and the buttons are enabled exactly when the panel is hidden. On a successful first opening it sets Visible and Enabled to true and hides a panel that InitializeComponent has already created hidden. Provided those two controls start out visible and enabled, which is the Windows Forms default, nothing on the screen differs from today.

In the catch, the state changes before the message box opens. On first opening the order hardly matters, since the form is not shown yet. On a retry the form is on screen, and the message should not sit over something that contradicts it. The wait cursor is still reset before the message, and the finally block still restores it on every path through LoadDrawing. The message text is reused for the label, so the box and the panel cannot drift apart and no new resource is needed; the only new wording is the button caption.

One thing still has to be checked: that SetupData may be called a second time on a control whose first call failed midway. It probably replaces what the control holds, because that is what a setup call taking the whole data center suggests, but I would confirm it. The drawing control is hidden while a retry runs, which should not matter to the rate calculation, since on first opening that calculation also runs before the form is shown.

The retry button deserves a modest claim. It cannot repair bad data, and if the cause persists each click brings the same message and leaves the panel where it is. Its value lies in failures that pass, such as a file that is briefly unreadable when the road name is fetched, which is probably where that value comes from. It also costs the user nothing, because the base form's cancel route to Close is untouched and works from the error state as well.

A test should pin down the state rather than the pixels. With a data center that loads, the panel is hidden, the drawing is visible once the form is shown, and the buttons are enabled. With one that makes SetupData throw, the constructor returns, one message is shown, the panel is up and the buttons are disabled. Clicking retry after the cause is gone should restore the first state, and clicking it while the cause remains should keep the second and show one more message. The check has to be made on a shown form, because Visible on a child reads false while its parent is hidden.

@@ -3,7 +3,9 @@
  * CAD buttons bound to the drawing control. The constructor builds the controls, loads the data
  * center into the drawing and then sets the initial display rate. Both the OK and cancel events of
  * the base form go to one handler that only closes the form. Operation mode None is set on both
- * the drawing and the buttons, so nothing can be edited here.
+ * the drawing and the buttons, so nothing can be edited here. When the drawing cannot be loaded, a
+ * panel with the error text and a retry button takes its place and the CAD buttons are disabled
+ * until a retry succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,26 @@
         /// CadButtonControl
         /// </summary>
         private CadButtonControl cadButtonControl;
+        /// <summary>
+        /// 描画エラー表示パネル
+        /// </summary>
+        private System.Windows.Forms.Panel panel_DrawError;
+        /// <summary>
+        /// 描画エラーメッセージ
+        /// </summary>
+        private System.Windows.Forms.Label label_DrawError;
+        /// <summary>
+        /// 再試行ボタン
+        /// </summary>
+        private System.Windows.Forms.Button button_Retry;
 
         #endregion
 
         #region イベント紐づけ
         // キャンセルボタン
         private void form_ButtonCancel_Click(object sender, System.EventArgs e) { this.Event_ButtonCancel_Click(sender, e); }
+        // 再試行ボタン
+        private void button_Retry_Click(object sender, System.EventArgs e) { this.LoadDrawing(); }
         #endregion
 
         /// <summary> 
@@ -80,6 +96,10 @@
             this.label_RoadName = new System.Windows.Forms.Label();
             this.verticalCadControl = new VerticalCadControl();
             this.cadButtonControl = new CadButtonControl();
+            this.panel_DrawError = new System.Windows.Forms.Panel();
+            this.label_DrawError = new System.Windows.Forms.Label();
+            this.button_Retry = new System.Windows.Forms.Button();
+            this.panel_DrawError.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_RoadNameTitle
@@ -120,6 +140,37 @@
             this.cadButtonControl.OperationMode = CadControl.OpeMode.None;
             this.cadButtonControl.Size = new Size(32, 166);
             this.cadButtonControl.TabIndex = 4;
+            // 
+            // panel_DrawError
+            // 
+            this.panel_DrawError.BorderStyle = BorderStyle.Fixed3D;
+            this.panel_DrawError.Controls.Add(this.label_DrawError);
+            this.panel_DrawError.Controls.Add(this.button_Retry);
+            this.panel_DrawError.Location = new Point(0, 28);
+            this.panel_DrawError.Name = "panel_DrawError";
+            this.panel_DrawError.Size = new Size(599, 359);
+            this.panel_DrawError.TabIndex = 5;
+            this.panel_DrawError.Visible = false;
+            // 
+            // label_DrawError
+            // 
+            this.label_DrawError.Font = new Font("Tahoma", 11F);
+            this.label_DrawError.Location = new Point(20, 110);
+            this.label_DrawError.Name = "label_DrawError";
+            this.label_DrawError.Size = new Size(555, 60);
+            this.label_DrawError.TabIndex = 0;
+            this.label_DrawError.Text = Mobile.App.Properties.Resources.MessageCannotDraw;
+            this.label_DrawError.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // button_Retry
+            // 
+            this.button_Retry.Font = new Font("Tahoma", 11F);
+            this.button_Retry.Location = new Point(237, 180);
+            this.button_Retry.Name = "button_Retry";
+            this.button_Retry.Size = new Size(120, 32);
+            this.button_Retry.TabIndex = 1;
+            this.button_Retry.Text = "再試行";
+            this.button_Retry.Click += new System.EventHandler(this.button_Retry_Click);
             // 
             // MapVerticalForm
             // 
@@ -132,6 +183,7 @@
             this.Controls.Add(this.label_RoadName);
             this.Controls.Add(this.label_RoadNameTitle);
             this.Controls.Add(this.cadButtonControl);
+            this.Controls.Add(this.panel_DrawError);
             this.HelpContents = "design_vertical";
             this.Location = new Point(0, 0);
             this.Name = "MapVerticalForm";
@@ -142,28 +194,61 @@
             this.Controls.SetChildIndex(this.label_RoadNameTitle, 0);
             this.Controls.SetChildIndex(this.label_RoadName, 0);
             this.Controls.SetChildIndex(this.verticalCadControl, 0);
+            this.Controls.SetChildIndex(this.panel_DrawError, 0);
             this.Controls.SetChildIndex(this.panel_ButtonOK, 0);
+            this.panel_DrawError.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
         #endregion
 
         /// <summary>
+        /// 描画対象のデータセンター
+        /// </summary>
+        private readonly DataCenter m_DataCenter;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dc">データセンター</param>
         public MapVerticalForm(DataCenter dc)
         {
-            // Drawing setup failures are reported to the user instead of being thrown, so the
-            // caller's using block still opens an empty form.
+            // Kept so that the retry button can load the same data center again.
+            this.m_DataCenter = dc;
+
+            // Failures are reported to the user instead of being thrown, so the caller's using
+            // block still opens a form.
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // InitializeComponent must come first, because LoadDrawing uses the controls it
+                // creates.
+                InitializeComponent();
+            }
+            catch
+            {
+                // Without the controls there is no error panel to show, so the message box is all
+                // the user gets here.
+                Cursor.Current = Cursors.Default;
+                MesBox.Show(Mobile.App.Properties.Resources.MessageCannotDraw, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.LoadDrawing();
+        }
+
+        /// <summary>
+        /// 縦断図の読み込み
+        /// </summary>
+        private void LoadDrawing()
+        {
+            // Runs once when the form is built and again on each retry. Failures are reported to
+            // the user and leave the error panel in place of the drawing.
             try
             {
                 // The wait cursor is set inside the try, so the finally block restores it on every
                 // path.
                 Cursor.Current = Cursors.WaitCursor;
-                // InitializeComponent must come first, because the steps below use the controls it
-                // creates.
-                InitializeComponent();
 
                 // The road name is read the same way as on the list screen, so both screens show
                 // the same route title.
@@ -171,8 +256,12 @@
 
                 // SetupData must run before SetInitVerticalRate, since the initial rate is taken
                 // from the control that has just been loaded.
-                this.verticalCadControl.SetupData(dc);
+                this.verticalCadControl.SetupData(this.m_DataCenter);
                 this.cadButtonControl.SetInitVerticalRate();
+
+                // The drawing is shown only after every step has succeeded, so a failed retry
+                // never uncovers a half-loaded drawing.
+                this.SetDrawErrorVisible(false);
 
             }
             catch
@@ -180,14 +269,28 @@
                 // The default cursor is restored before the message box so the wait cursor does
                 // not stay up while the error is shown.
                 Cursor.Current = Cursors.Default;
-                // After this message the constructor returns normally, and the form still opens,
-                // possibly without a drawing.
+                // The error panel is put up before the message box, so the form already shows the
+                // failure when the message is closed. After that this method returns normally and
+                // the form stays usable for a retry.
+                this.SetDrawErrorVisible(true);
                 MesBox.Show(Mobile.App.Properties.Resources.MessageCannotDraw, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// 描画エラー表示の切り替え
+        /// </summary>
+        /// <param name="isError">描画エラーを表示する場合 true、縦断図を表示する場合は false です。</param>
+        private void SetDrawErrorVisible(bool isError)
+        {
+            // The CAD buttons act on the drawing control, so they are usable only while a loaded
+            // drawing is shown.
+            this.verticalCadControl.Visible = !isError;
+            this.cadButtonControl.Enabled = !isError;
+            this.panel_DrawError.Visible = isError;
         }
         /// <summary>
         /// キャンセルボタンクリック
